Restoring the system settings to factory does not really bring back the factory state. Numeric settings keep whatever the user set. A setting that was changed and saved earlier is either skipped or goes back to the saved value, not the one shipped with the displayer. After a restore, every setting that has a shipped value should hold it again, whatever its type and whenever it was changed. Saving should then leave no user entry behind for a setting that is back at its shipped value. Settings without a shipped value keep today's behaviour.

RestoreSettingParametersToFactory promises factory settings, but what it does is narrower. It walks the parameters, looks only at those that are dirty and have a default, and resets them only when they are a BoolParameter or a StringParameter. Its own comment says that other types keep their current value. UpdateParameters creates a FloatParameter for every linear or array metadata entry, so a whole class of settings is never restored.

The second gap is the target of the reset. It is para.Default.DefaultValue, and that is not necessarily the factory value. The user file is read after the root file and attaches tokens with UserDefined priority, and SaveModifiedParameters attaches the same kind of token to each value it saves. Default probably resolves to the token with the highest priority, so once a user value exists, the default that the restore reads is that user value.

The third gap is the ParamValueDirty condition. A value that was loaded from the user file, or has just been saved, is probably clean, because it agrees with its own default. Such a setting is skipped by the restore although it differs from what was shipped. So the settings most in need of a factory reset are the ones the present loop is least likely to touch.

Take a linear setting LineWidth, shipped as 1.5, which the user sets to 2.5. Today the restore finds a FloatParameter, matches neither of the two handled types, and leaves 2.5. Now take a bool ShowRuler, shipped as True and saved as False in an earlier session. Today it is either clean and skipped, or reset to a default that is probably False. In the new code both get the text of the root file back: LineWidth is parsed from 1.5 and ShowRuler from True.

What is missing is a memory of the shipped value that no later token can overlay. The right moment to take it is when UpdateParameters creates a parameter during the root pass, because at that point the text from the root file is in hand and has just been parsed successfully. I keep it in a dictionary keyed by parameter name, filled only during that pass. UpdateParameters therefore has to know whether it is reading the shipped file, so it takes a flag, true for the root call and false for the user call.

I consider asking the parameter for its root-priority token instead, but nothing in this code reads a token back by priority, and I do not want to rest the fix on such a lookup existing. Re-reading the root file at restore time is another option. It would bring file errors into what is now a purely in-memory operation, and the file could have changed since the parameters were built. Remembering two short strings per setting is simpler and cannot fail later for those reasons.

Two strings are needed because they answer different questions. The file text is what gets parsed when the value is put back, and it is known to parse because the same conversion succeeded at load. The GetAsString form, taken right after the value is set, is what I compare against to tell whether a parameter stands at its factory value. Comparing the raw text would be wrong whenever the two spellings differ: a file that says 1.50 and a parameter that prints 1.5 hold the same value. GetAsString is also the form the user file stores, so the comparison matches what a save would write.

Setting a parameter from file text now happens in two situations, creation and restore, and both should follow the same conversion. I pull that into one method, with float.Parse, bool.Parse or the plain text depending on the type, and make creation a method of its own that returns a parameter without a value. The metadata lookup and the mapping to types stay as they are, and unreadable text such as "on" for a bool still throws inside the same try block, before the parameter joins the list. The bool is restored through Value, as at load, where the present restore goes through Index; the two should be equivalent, but that still has to be checked.

Some parameters have no shipped value. A setting that only the user file mentions is created in the second pass, and the Language parameter is a runtime one. For these the restore keeps the present path: dirty, with a default, bool or string only. I exclude IRuntimeParameter explicitly from the factory lookup, so that a root key which happened to carry the name of a runtime parameter could not overwrite it. A parameter already at its factory value is left alone, which avoids pointless assignments.

Saving needs attention too. After a restore, a parameter that had a user value is probably dirty against that value, so today it would be written to the user file with the factory number in it. The setting would look right, but it would be pinned: a later release that ships a different default would be hidden by the user entry. That is not a factory state. So a modified parameter whose value equals the factory one gets no entry in the user file, and when no entry remains the file is deleted, as already happens when there is nothing to save.

The order inside SaveModifiedParameters matters here. The UserDefined token must still be attached to every modified parameter, including those left out of the file; otherwise a restored setting would keep its old saved value as its default and go on looking changed after a successful save. So the token loop comes first, and only then are the factory values removed from the list. With an empty list the loop does nothing, so the case of no modifications ends as before, with the file deleted if it exists.

This also affects someone who sets a value back to the shipped one by hand. Today, saving LineWidth at 1.5 after an earlier 2.5 writes an entry for 1.5; in the new code it writes none, and the next load takes 1.5 from the root file. The effective value is the same and the INI layout does not change. The filter that selects modified parameters by ParamValueDirty stays exactly as it is, since which clean values it passes over is a separate question.

For callers the surface is unchanged. The display panel constructs the manager with a language and still does so in the same way, and the comments test only asks for a user folder path. The visible differences are the result of a restore and the missing entries for settings at their shipped value. Numbers are still parsed in the current culture, as at load, so a restore reads a number as the load did as long as the culture has not changed in between.

A test should lay out a root folder with a linear, a string and a bool setting, plus a user file that overrides all three. After the restore each must report its root value, including the float and including values nobody touched in the session. After a save, the user file must be gone. A second case should restore, change one setting and save, and expect exactly that one entry. A third should have a key that only the user file mentions and check that the restore gives it no value of its own invention.

@@ -3,9 +3,10 @@
  * user changes back. At construction, LoadParameters reads a metadata table and a root
  * default-value file, then an optional user file, creating typed parameters from the metadata and
  * attaching default-value tokens; a Language parameter is added last. SaveModifiedParameters
- * writes the dirty parameters to the user file in INI form. RestoreSettingParametersToFactory and
- * IsParameterValueChanged reset or compare values against the stored defaults. Lookups go through
- * the shared named list, and several interface members throw NotSupportedException.
+ * writes the dirty parameters that differ from their factory value to the user file in INI form.
+ * RestoreSettingParametersToFactory puts back the values of the root default-value file, and
+ * IsParameterValueChanged compares values against the stored defaults. Lookups go through the
+ * shared named list, and several interface members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
         private readonly NamedList<ParameterBase> _parameters;
 
         /// <summary>
+        /// 出厂参数值
+        /// </summary>
+        private sealed class FactoryValue
+        {
+            // The text as the root file has it, and the GetAsString form of the same value.
+            public string FileText;
+            public string SavedText;
+        }
+
+        // Keyed by parameter name; filled from the root default-value file only.
+        private readonly Dictionary<string, FactoryValue> _factoryValues = new Dictionary<string, FactoryValue>();
+
+        /// <summary>
         /// 获取当前EXEcutable程序集所在的根目录
         /// </summary>
         private readonly string _rootPath = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
@@ -102,20 +116,21 @@
             {
                 var modifiedParameters = Parameters.FindAll(x => x.Default != null && x.Default.DefaultValue != null && x.ParamValueDirty
                     && !(x is IRuntimeParameter)).ToList();
-                // With nothing to save, the user file is deleted, so the next load uses only the
-                // root defaults.
+                // Each modified value is attached to its parameter as a default-value token with
+                // UserDefined priority, the same priority used when the user file is loaded back.
+                foreach (ParameterBase param in modifiedParameters)
+                {
+                    var token = new DefaultValueToken(param.Name, param.GetAsString(), param.DefaultValueSections, ParameterMetaPriorities.UserDefined);
+                    param.SetDefaultInformation(token);
+                }
+
+                // A factory value needs no entry in the user file: the next load takes it from the
+                // root file. With nothing left to save, the user file is deleted.
+                modifiedParameters.RemoveAll(IsFactoryValue);
                 if (modifiedParameters.Count <= 0)
                 {
                     if (File.Exists(UserValuesFilePath)) File.Delete(UserValuesFilePath);
                     return;
-                }
-
-                // Each saved value is attached to its parameter as a default-value token with
-                // UserDefined priority, the same priority used when the user file is loaded back.
-                foreach (ParameterBase param in modifiedParameters)
-                {
-                    var token = new DefaultValueToken(param.Name, param.GetAsString(), param.DefaultValueSections, ParameterMetaPriorities.UserDefined);
-                    param.SetDefaultInformation(token);
                 }
 
                 string folderPath = Path.GetDirectoryName(UserValuesFilePath);
@@ -159,12 +174,19 @@
         /// </summary>
         public void RestoreSettingParametersToFactory()
         {
-            // Only dirty parameters with a default are reset, and only as BoolParameter (Index set
-            // from the default converted to int) or StringParameter (Value set from the default as
-            // text); other parameter types keep their current value.
+            // A parameter with a factory value gets it back whatever its type, dirty or not: a
+            // value loaded from the user file may be clean and still differ from the factory one.
+            // Without a factory value, only a dirty BoolParameter (Index set from the default
+            // converted to int) or StringParameter (Value set from the default as text) is reset.
             foreach (ParameterBase para in Parameters)
             {
-                if (para != null && para.Default != null && para.Default.DefaultValue != null
+                var factoryValue = FindFactoryValue(para);
+                if (factoryValue != null)
+                {
+                    if (!IsFactoryValue(para))
+                        SetValueFromText(para, factoryValue.FileText);
+                }
+                else if (para != null && para.Default != null && para.Default.DefaultValue != null
                     && para.ParamValueDirty)
                 {
                     var boolPara = para as BoolParameter;
@@ -216,7 +238,7 @@
                     var defaultValueSections = loader.LoadDefaultValues(valuesStream);
                     // Root values are applied first and create the parameters; the user file then
                     // finds them by name and only attaches UserDefined tokens.
-                    UpdateParameters(mSections, defaultValueSections, ParameterMetaPriorities.Root);
+                    UpdateParameters(mSections, defaultValueSections, ParameterMetaPriorities.Root, true);
                 }
 
                 if (File.Exists(UserValuesFilePath))
@@ -224,10 +246,60 @@
                     using (var valuesStream = new FileStream(UserValuesFilePath, FileMode.Open, FileAccess.Read))
                     {
                         var defaultValueSections = loader.LoadDefaultValues(valuesStream);
-                        UpdateParameters(mSections, defaultValueSections, ParameterMetaPriorities.UserDefined);
+                        UpdateParameters(mSections, defaultValueSections, ParameterMetaPriorities.UserDefined, false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the factory value of the parameter, or null for a runtime parameter or one that
+        /// the root default-value file did not create.
+        /// </summary>
+        private FactoryValue FindFactoryValue(ParameterBase parameter)
+        {
+            if (parameter == null || parameter.Name == null || parameter is IRuntimeParameter) return null;
+
+            FactoryValue factoryValue;
+            return _factoryValues.TryGetValue(parameter.Name, out factoryValue) ? factoryValue : null;
+        }
+
+        private bool IsFactoryValue(ParameterBase parameter)
+        {
+            var factoryValue = FindFactoryValue(parameter);
+            return factoryValue != null && parameter.GetAsString() == factoryValue.SavedText;
+        }
+
+        /// <summary>
+        /// Creates a parameter, still without a value, from the named entry of the named metadata
+        /// section; returns null when there is no such entry or its type is not handled.
+        /// </summary>
+        private static ParameterBase CreateParameter(IEnumerable<ParamMetaSection> sections, string sectionName, string name)
+        {
+            if (sections == null) return null;
+
+            var measureSection = sections.FirstOrDefault(x => x.Name == sectionName);
+            if (measureSection == null) return null;
+
+            var meta = measureSection.Params.FirstOrDefault(x => x.Name == name);
+            if (meta is LinearMeta || meta is ArrayMeta) return new FloatParameter(meta) { Name = meta.Name };
+            if (meta is EnumMeta || meta is StringMeta) return new StringParameter(meta) { Name = meta.Name };
+            if (meta is BoolMeta) return new BoolParameter(meta) { Name = meta.Name };
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the value from the text of a default-value file. float.Parse and bool.Parse throw
+        /// on text they cannot read, such as "on" for a bool.
+        /// </summary>
+        private static void SetValueFromText(ParameterBase parameter, string text)
+        {
+            var boolPara = parameter as BoolParameter;
+            var floatPara = parameter as FloatParameter;
+            var strPara = parameter as StringParameter;
+            if (boolPara != null) boolPara.Value = bool.Parse(text);
+            else if (floatPara != null) floatPara.Value = float.Parse(text);
+            else if (strPara != null) strPara.Value = text;
         }
 
         /// <summary>
@@ -235,9 +307,10 @@
         /// created from the metadata entry with the same key, in the metadata section named like
         /// the value section: linear or array metadata yields a FloatParameter, enum or string a
         /// StringParameter, bool a BoolParameter. A key with no matching section, no matching
-        /// metadata or another metadata type creates nothing and gets no token.
-        /// </summary>
-        private void UpdateParameters(IEnumerable<ParamMetaSection> sections, List<ParamDefaultValueSection> paramDefaultValueSections, ParameterMetaPriority priority)
+        /// metadata or another metadata type creates nothing and gets no token. With isFactoryFile,
+        /// the value of each created parameter is remembered as its factory value.
+        /// </summary>
+        private void UpdateParameters(IEnumerable<ParamMetaSection> sections, List<ParamDefaultValueSection> paramDefaultValueSections, ParameterMetaPriority priority, bool isFactoryFile)
         {
             foreach (ParamDefaultValueSection paramDefaultValueSection in paramDefaultValueSections)
                 foreach (KeyValuePair<string, string> para in paramDefaultValueSection.Parameters)
@@ -248,43 +321,16 @@
                         var parameter = _parameters.FirstOrDefault(x => x.Name == para.Key);
                         if (parameter == null)
                         {
-                            if (sections != null)
+                            parameter = CreateParameter(sections, paramDefaultValueSection.Name, para.Key);
+                            if (parameter != null)
                             {
-                                var measureSection = sections.FirstOrDefault(x => x.Name == paramDefaultValueSection.Name);
-                                if (measureSection != null)
-                                {
-                                    var meta = measureSection.Params.FirstOrDefault(x => x.Name == para.Key);
-                                    if (meta is LinearMeta || meta is ArrayMeta)
-                                    {
-                                        // float.Parse and bool.Parse throw on text they cannot
-                                        // read, such as "on" for a bool; the catch below logs and
-                                        // rethrows, which stops loading.
-                                        parameter = new FloatParameter(meta)
-                                        {
-                                            Name = meta.Name,
-                                            Value = float.Parse(para.Value)
-                                        };
-                                    }
-                                    else if (meta is EnumMeta || meta is StringMeta)
-                                    {
-                                        parameter = new StringParameter(meta)
-                                        {
-                                            Name = meta.Name,
-                                            Value = para.Value
-                                        };
-                                    }
-                                    else if (meta is BoolMeta)
-                                    {
-                                        parameter = new BoolParameter(meta)
-                                        {
-                                            Name = meta.Name,
-                                            Value = bool.Parse(para.Value)
-                                        };
-                                    }
-                                }
+                                // Unreadable text throws here; the catch below logs and rethrows,
+                                // which stops loading.
+                                SetValueFromText(parameter, para.Value);
+                                if (isFactoryFile)
+                                    _factoryValues[para.Key] = new FactoryValue { FileText = para.Value, SavedText = parameter.GetAsString() };
+                                _parameters.Add(parameter);
                             }
-                            if (parameter != null)
-                                _parameters.Add(parameter);
                         }
 
 
